A held button does not reliably stop when the hold ends. Letting go while the pointer is still over the button leaves the down event repeating and any stretch in place. Leaving a button that has no exit listener does the same. Both should end the repeat and restore the size. Releasing alone must not raise the exit event, since callers use it for leaving.

The class only knows one way for a hold to end, which is the pointer leaving. It implements handlers for down, exit, click and enter, but nothing for the press being released. As the header says, the repeat runs for as long as isButtonDown stays true, so with a mouse, letting go over the button changes nothing: the flag stays set and buttonDown keeps firing until the pointer moves away. On touch this is probably masked, because the input module normally sends an exit when the finger lifts. The second hole is in OnPointerExit itself, which returns when buttonExit is null, before it reaches either the scale or the flag. A button given only a down listener therefore cannot be stopped even by leaving it.

Take a mouse press at 0 s, released at 0.5 s over the button, with the pointer leaving at 2 s and an exit listener present. At present the repeats start just after 0.1 s and run until 2 s, about 114 calls at 60 frames per second. With release handled they stop at 0.5 s, about 24 calls, and buttonExit still fires at 2 s. Without an exit listener, the present code keeps repeating past 2 s, and a stretched RT stays at a horizontal scale of 6. Afterwards the flag is false and the scale is back to 1 from 0.5 s on.

I want one small method, EndHold, that restores the scale and clears the flag, called from both the exit handler and a new OnPointerUp. In the exit handler it runs before the buttonExit check, so the listener only decides whether an event is raised. Simply forwarding the release to OnPointerExit would be shorter, but wrong. SinglePlayerMove starts movement from buttonEnter and stops it from buttonExit, so a mouse release over the button would stop movement that today continues until the pointer leaves, and on touch the stop handler could run twice for one lift.

Moving the restore ahead of the listener check has a side effect to cover. A button with isFill set, no exit listener and no RT assigned leaves quietly today, and would start throwing on the scale line. EndHold therefore checks RT as well. That also means a button with an exit listener but no RT now gets its exit event instead of an exception. With isFill set and no exit listener, leaving now puts RT at scale 1 even if nothing was pressed, which matches what already happens when a listener exists.

EndHold can safely run twice, which matters when an exit follows a release, or when the pointer is dragged off and released elsewhere. A test should pin four things: release over the button clears isButtonDown and restores the scale, release does not invoke buttonExit, exit without a listener still clears both, and exit with a listener invokes it once, after the flag is already false. The header comment has to mention release too, since it names leaving as the only end of a hold.

@@ -1,15 +1,16 @@
 /*
  * Turns pointer events into four UnityEvents, which callers fill through the Add*Listen methods. A
  * press fires buttonDown once, and Update keeps firing it every frame after 0.1 seconds while
- * isButtonDown stays true. Leaving the element clears the flag and fires buttonExit. When isFill
- * is set, a press stretches RT six times horizontally and leaving restores it.
+ * isButtonDown stays true. Releasing the press or leaving the element clears the flag, with or
+ * without an exit listener, but only leaving fires buttonExit. When isFill is set, a press
+ * stretches RT six times horizontally, and releasing or leaving restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class RepeatButton : MonoBehaviour,DefineButton, IPointerDownHandler, IPointerExitHandler, IPointerClickHandler, IPointerEnterHandler, IEventSystemHandler {
+public class RepeatButton : MonoBehaviour,DefineButton, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler, IPointerEnterHandler, IEventSystemHandler {
 	
 	public RectTransform RT;//按钮120->600，按钮长宽设置一致
 	private bool isFill;//按下时大小不变填入长度
@@ -59,14 +60,25 @@
 	}
 	public void OnPointerExit(PointerEventData eventData)
     {
-        // Without an exit listener this returns before isButtonDown is cleared, so the repeat
-        // keeps firing and the scale is not restored.
+		// The hold ends here even if nobody listens for the exit.
+		EndHold ();
         if (buttonExit == null)
             return;
-		if (isFill == true)   //按钮缩小到120
-			this.RT.localScale = new Vector3 (1, 1, 1);
-		isButtonDown =  false;
 		buttonExit.Invoke ();
+	}
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// The pointer may still be over the button, so buttonExit is left to OnPointerExit.
+		EndHold ();
+	}
+
+	// Stops the repeat and undoes the stretch. Safe to call more than once, as an exit can
+	// follow a release.
+	private void EndHold()
+	{
+		if (isFill == true && RT != null)   //按钮缩小到120
+			RT.localScale = new Vector3 (1, 1, 1);
+		isButtonDown = false;
 	}
 
 
